When a stored datum annotation carries its own arrow head override, import applies that override to the annotation but not to its first leader. The leader keeps the style, length and width the annotation had before the override, so one annotation ends up with two different arrow heads. An arrow head override should reach the first leader on import too, so that both agree. Annotations without an arrow head override must import exactly as they do now, any further leaders must keep their own heads, and the stored data must not change.

The import already has a clear intention about leaders: once the annotation is built, the first leader takes the style, length and width of the annotation's arrow head. That makes the head on the leader match the head the annotation holds. The trouble is the moment at which this happens. The copy runs straight after the cached header properties are set, well before the override flags are read, and it is never repeated.

The overrides then change what the annotation holds. When bit 1 of `overrideFlags` is set, the annotation receives a new `ArrowHead` built from `datumArrowWidth` and `datumArrowStyle`. The leader has already been given three plain values from the earlier head, so a replacement object on the annotation has no route back to it in these lines. The existing comment even says that the leader takes the head as it stands before the overrides. That describes the code accurately, but it leaves the arrow head override only half supported.

Take an entity with flags 1, one leader and a `datumArrowWidth` of 1.732. The annotation's new head is built from 1.732 and 1.732 / 0.866, which is 2.0, together with the override style. Today the leader still carries the style, length and width of the annotation's earlier head. With the new behaviour the copy runs again right after `setArrowHead`, so the leader ends up with the style, length and width that the annotation then reports.

The simplest idea is to move the whole copy below the overrides and run it once. I prefer not to. The calls that follow it today, such as `setAttachmentPointIndex` and `setSmartAnchor`, may depend on the leader already having its head; I would have to check that in the annotation class. Keeping the first copy where it is and repeating it only when an arrow head override applies means that an annotation without one goes through the same steps in the same order as now.

Doing the copy twice calls for one shared piece of code, not two blocks that can drift apart. I put it in a small private static method that takes the annotation and the leader sequence. The test on `leaders.size()` goes with it, so an annotation without leaders is safe in both places and `front()` is never called on an empty sequence. Nothing in it needs the state of the sponsor, which is why it is static.

The method reads the head back from the annotation through `getArrowHead()`. I could instead set the leader directly from `datumArrowWidth` and the quotient, but then I would need to know which constructor argument is the length and which is the width, and the 0.866 rule would exist twice. Going through the getters avoids both problems. It does assume that `getArrowHead()` returns what `setArrowHead` has just stored, which is probably so and is quick to confirm.

I copy values and do not hand the new `ArrowHead` object to the leader. The present code also sets the three values on the leader's own head, and sharing one object would tie the two together, so that a later change to one would silently alter the other. It is possible that `setArrowHead` already informs leaders in some way. If it does, the repeated copy merely writes the same values again and does no harm.

The scope stays at the first leader. It would be tempting to push an override onto every leader, but the existing rule changes only the first one, and further leaders may well have heads of their own that were stored on purpose. Overwriting those would lose imported data, and it is a separate question from making the annotation and its first leader agree.

The other flags need no new treatment. With flags 2 only the font is replaced, and with flags 4 only the bent leader setting, so the arrow head on the annotation is the same one that the first copy used. With flags 5 the arrow head and the bent leader are both replaced, and the leader's head is refreshed before `setBentLeader` runs. With flags 0 the override options are not read at all, and the leader simply keeps the result of the first copy.

For users, the visible difference is that some existing files import with another head on the first leader, namely those with bit 1 set and at least one leader. That is the purpose of the work. No field is read or named differently, so the stored format stays as it is. The converter creates this sponsor with itself as the only argument and registers it, and that call continues to work because the constructor is untouched. The comments also have to follow, since both the one about the copy and the one about the flags would otherwise give only half the story.

A test should import an entity with flags 1 and one leader, and check that the leader's style, length and width equal those of the annotation and reflect the override. A second case with flags 2 should show the leader still matching the annotation's own head. Two more are worth having: flags 1 with no leaders, which must import without failing, and flags 1 with two leaders, where the second must keep the head it was stored with.

@@ -2,7 +2,8 @@
  * Converts datum annotations between model objects and STEP entities. Export adds the datum name
  * to the common annotation fields. Import rebuilds the annotation from anchor, leaders, name and
  * header data, copies its arrow head onto the first leader, and then applies any per-annotation
- * overrides chosen by bit flags.
+ * overrides chosen by bit flags. An overridden arrow head is copied onto the first leader as
+ * well, so that the annotation and its leader agree.
  */
 using STEPConverter = com.renvonix.rose.STEPConverter;
 using RoseObject = com.renvonix.rose.RoseObject;
@@ -53,20 +54,9 @@
 		
 			resultObject.setCachedHeaderProperties(cachedHeaderProperties);
 			
-			// Only the first leader is changed, and only when there is one. Its arrow head takes
-			// the style, length and width of the annotation's own arrow head as it stands before
-			// the overrides below are applied.
-			if (leaders.size() > 0)
-			{
-				Leader leader = (Leader)leaders.front();
-								
-				ArrowHead leaderArrowHead = leader.getArrowHead();
-				ArrowHead datumArrowHead = resultObject.getArrowHead();
-				
-				leaderArrowHead.setArrowStyle(datumArrowHead.getArrowStyle());
-				leaderArrowHead.setLength(datumArrowHead.getLength());
-				leaderArrowHead.setWidth(datumArrowHead.getWidth());
-			}
+			// The first leader starts with the annotation's own arrow head, as it stands before
+			// the overrides below are applied. An arrow head override repeats this copy.
+			copyArrowHeadToFirstLeader(resultObject, leaders);
         
             resultObject.setAttachmentPointIndex(getAttachmentPointIndex(entity));
             resultObject.setSmartAnchor(getSmartAnchor(entity));        
@@ -77,7 +67,8 @@
 
 		// A zero flag skips reading the override options altogether. Bit 2 sets the font, bit 1
 		// the arrow head and bit 4 the bent leader. For example, flags 5 replace the arrow head
-		// and bent leader but keep the font.
+		// and bent leader but keep the font. Bit 1 also changes the arrow head of the first
+		// leader; any further leaders keep the arrow heads they were imported with.
 		if (overrideFlag != 0)
 		{
 			AnnotationOptions overrideOptions = getImportedOverrideAnnotationOptions(entity);
@@ -89,11 +80,33 @@
 				// of 1.732 gives 2.0.
 				resultObject.setArrowHead(new ArrowHead(overrideOptions.datumArrowWidth, 
 				overrideOptions.datumArrowWidth / 0.866, overrideOptions.datumArrowStyle));
+				
+				// The leader still has the arrow head from before the override, so it is
+				// brought into line with the new one.
+				copyArrowHeadToFirstLeader(resultObject, leaders);
 			}
 			if ((4 & overrideFlag) == 4)
 				resultObject.setBentLeader(overrideOptions.annotationBentLeader);
 		}
 		return resultObject;
 	}
+	
+	// Gives the first leader the style, length and width of the annotation's current arrow head.
+	// The values are copied, so the leader keeps its own ArrowHead object. Without leaders nothing
+	// happens, and leaders after the first are left alone.
+	private static void copyArrowHeadToFirstLeader(DatumAnnotation annotation, Sequence leaders)
+	{
+		if (leaders.size() > 0)
+		{
+			Leader leader = (Leader)leaders.front();
+			
+			ArrowHead leaderArrowHead = leader.getArrowHead();
+			ArrowHead datumArrowHead = annotation.getArrowHead();
+			
+			leaderArrowHead.setArrowStyle(datumArrowHead.getArrowStyle());
+			leaderArrowHead.setLength(datumArrowHead.getLength());
+			leaderArrowHead.setWidth(datumArrowHead.getWidth());
+		}
+	}
 }
 }
